Views in the dock cannot follow an install or uninstall once it has been requested. Today the only feedback is a progress value keyed by product name and a generic error message that other parts of the program also use. Nothing says that a product has started installing, finished, failed or been cancelled, or that a whole multi-product request is done. Views cannot show per-product status or refresh at the right moment. We want the event contract to describe each product's stage and give a summary when a request ends, without breaking existing publishers or subscribers.

The events file holds only the messages. Install and uninstall requests go out as DownloadAndInstallSingleProductEvent, DownloadAndInstallMultipleProductsEvent, UninstallProductEvent and UninstallMultipleProductsEvent. After that, the only traffic is DownloadProgressChangedEvent, which carries an int Value and a ProductName, and CancelDownloadEvent, which carries nothing. When something goes wrong, the downloader, the installer, the installed-app repository and the activation view model all publish ErrorOccuredEvent with a message string and nothing else.

So a subscriber that wants to know "is product X done?" has no event for it. It can watch progress values, but no documented value in this contract means "finished". It gets no signal for the installing phase after the download, and none at all for an uninstall. It can catch ErrorOccuredEvent, but that message could just as well come from a failed license borrow or a repository read, and it names no product. MainViewModel already matches products by GUID or by name when it handles a single install. So the product identity is available at the point where the operation runs, and the contract simply gives it nowhere to go.

I want one ordered stream of per-product stage changes and one closing summary per request. For the stream I plan a ProductOperationStageChangedEvent whose arguments carry an operation kind (install or uninstall), a stage, the product's name and GUID, and a message for failures. The stages are Queued, Downloading, Installing, Uninstalling, Completed, Failed and Cancelled. The last three are final, and the arguments expose that as a read-only IsFinal. Then every subscriber uses the same rule for "this product is done" and does not repeat a three-way comparison. For the summary I plan a ProductOperationsFinishedEvent whose arguments carry the operation kind, a list of products that succeeded, a list that failed, and a WasCancelled flag. It is published once, after the last stage change of the request.

The code suggests a few other shapes. One is a separate PubSubEvent per stage, such as an installation-started event and an installation-completed event. That multiplies subscriptions, and the order between different event types becomes awkward to reason about. A view that tracks a product would need seven handlers that all update the same row. A single event with a stage enum keeps the order in one channel.

Another option is to widen ErrorOccuredEventArgs with a product field. I am leaving that event alone. Its documentation ties it to borrow and release failures in the activation view model, and the repository uses it too. Failure of a product operation belongs in the stage stream, where Failed sits next to its product. The installer can keep publishing its translated error message for the dialogs that already listen.

I also considered turning CancelDownloadEvent into a PubSubEvent with arguments, so a single product could be cancelled. That would change the base type of an event that existing code subscribes to with a parameterless handler, and those subscriptions would stop compiling. Cancellation keeps its current shape. I only document what handlers report after it: unfinished products get the Cancelled stage, and the request's summary has WasCancelled set.

DownloadProgressChangedEventArgs gains a ProductGuid property next to ProductName. The name alone is a weak key. MainViewModel matches on GUID or name for exactly that reason, and the activation code compares GUIDs. This is a purely additive property, so today's publishers that set only Value and ProductName still compile and still deliver the same values. Their ProductGuid is null, which subscribers must treat as "unknown". Today a publish of Value 40 and ProductName "Suite" reaches a subscriber as exactly that. Afterwards it reaches the subscriber as Value 40, ProductName "Suite", ProductGuid null until the downloader is taught to fill it in.

The two new argument classes sit beside their events, in the file's existing pattern. The two enums sit in the same namespace so the events and their consumers share them. The summary lists start as empty lists rather than null. A subscriber that iterates Succeeded after a request where everything failed then sees zero items instead of a null reference, and publishers only add to them. WasCancelled defaults to false, so a publisher that never touches it reports a normal finish.

The request events need short documentation comments saying what a handler reports. A single install request produces its stage sequence and then one summary. A multi-product install produces one stage sequence per product and one summary for the whole list. Uninstall requests do the same with the Uninstalling stage instead of Downloading and Installing. The file's header comment currently describes only the basic shape of events and arguments, so it gains a sentence about these lifecycle notifications.

Here is a concrete example. Suppose a subscriber receives stage arguments with Operation Install, Stage Downloading, ProductName "Suite". IsFinal is false, so the view keeps its spinner. The next arguments for the same product carry Stage Failed and a message, and IsFinal is true. After that comes a summary with Operation Install, Succeeded empty, Failed holding that product, and WasCancelled false. Under the present contract, the same run produces only some progress values and an ErrorOccuredEvent whose message does not say which product failed.

This file only defines the contract. The downloader, the installer and the uninstall path in MainViewModel still have to publish these events, and views still have to subscribe. Until then nothing new fires, and every existing publish and subscribe behaves exactly as before. All existing events keep their names, base types and argument properties, including the activation-related ones, which I do not touch.

Tests are mostly about the publishers once they are wired. Still, a few things here are worth pinning down. IsFinal must be true exactly for Completed, Failed and Cancelled, and false for Queued, Downloading, Installing and Uninstalling. A fresh ProductOperationsFinishedEventArgs must have non-null, empty Succeeded and Failed lists and WasCancelled false. A fresh DownloadProgressChangedEventArgs must still default to Value 0 with null name and GUID. Later integration tests should check that for each request the summary comes after every final stage event of that request.

@@ -1,7 +1,9 @@
 /*
  * Prism publish-subscribe events that let the dock's parts signal each other without direct
  * references. Each event that carries data has its own argument class beside it, and events
- * without data derive from the plain PubSubEvent.
+ * without data derive from the plain PubSubEvent. Install and uninstall requests are followed
+ * by stage notifications for each product and one summary once the whole request is finished,
+ * so views can track an operation without asking the installer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     public class OpenSmartBrowserFreeEvent : PubSubEvent { }
 
+    /// <summary>
+    /// Requests download and installation of one product. The handler reports each stage through
+    /// ProductOperationStageChangedEvent and finishes with one ProductOperationsFinishedEvent.
+    /// </summary>
     public class DownloadAndInstallSingleProductEvent : PubSubEvent<DownloadAndInstallSingleProductEventArgs> { }
 
     public class DownloadAndInstallSingleProductEventArgs
@@ -31,6 +37,10 @@
         public ProductModel ProductGroup { get; set; }
     }
 
+    /// <summary>
+    /// Requests download and installation of several products. The handler reports one stage
+    /// sequence per product and a single ProductOperationsFinishedEvent for the whole list.
+    /// </summary>
     public class DownloadAndInstallMultipleProductsEvent : PubSubEvent<DownloadAndInstallMultipleProductsEventArgs> { }
 
     public class DownloadAndInstallMultipleProductsEventArgs
@@ -44,10 +54,66 @@
     {
         public int Value { get; set; }
         public string ProductName { get; set; }
-    }
-
+        public string ProductGuid { get; set; }
+    }
+
+    /// <summary>
+    /// Cancels the download that is running. Products that had not finished are reported with the
+    /// Cancelled stage, and the summary for the request has WasCancelled set.
+    /// </summary>
     public class CancelDownloadEvent : PubSubEvent { }
 
+    public enum ProductOperationKind
+    {
+        Install,
+        Uninstall
+    }
+
+    public enum ProductOperationStage
+    {
+        Queued,
+        Downloading,
+        Installing,
+        Uninstalling,
+        Completed,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Published each time a single product moves to another stage of an install or uninstall.
+    /// Completed, Failed and Cancelled are final; no further stage follows them for that product in
+    /// the same request.
+    /// </summary>
+    public class ProductOperationStageChangedEvent : PubSubEvent<ProductOperationStageChangedEventArgs> { }
+
+    public class ProductOperationStageChangedEventArgs
+    {
+        public ProductOperationKind Operation { get; set; }
+        public ProductOperationStage Stage { get; set; }
+        public string ProductName { get; set; }
+        public string ProductGuid { get; set; }
+
+        /// <summary>
+        /// Reason for a Failed stage; null for the other stages.
+        /// </summary>
+        public string Message { get; set; }
+
+        public bool IsFinal
+        {
+            get
+            {
+                return Stage == ProductOperationStage.Completed
+                    || Stage == ProductOperationStage.Failed
+                    || Stage == ProductOperationStage.Cancelled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests removal of one product. The handler reports the Uninstalling stage and a final
+    /// stage through ProductOperationStageChangedEvent, then one ProductOperationsFinishedEvent.
+    /// </summary>
     public class UninstallProductEvent : PubSubEvent<UninstallProductEventArgs> { }
 
     public class UninstallProductEventArgs
@@ -55,11 +121,29 @@
         public ProductModel Product { get; set; }
     }
 
+    /// <summary>
+    /// Requests removal of several products, with one stage sequence per product and a single
+    /// ProductOperationsFinishedEvent for the whole list.
+    /// </summary>
     public class UninstallMultipleProductsEvent : PubSubEvent<UninstallMultipleProductsEventArgs> { }
 
     public class UninstallMultipleProductsEventArgs
     {
         public List<ProductModel> ProductsToUninstall { get; set; }
+    }
+
+    /// <summary>
+    /// Published once when an install or uninstall request has finished with all of its products,
+    /// after the last ProductOperationStageChangedEvent of that request.
+    /// </summary>
+    public class ProductOperationsFinishedEvent : PubSubEvent<ProductOperationsFinishedEventArgs> { }
+
+    public class ProductOperationsFinishedEventArgs
+    {
+        public ProductOperationKind Operation { get; set; }
+        public List<ProductModel> Succeeded { get; set; } = new List<ProductModel>();
+        public List<ProductModel> Failed { get; set; } = new List<ProductModel>();
+        public bool WasCancelled { get; set; }
     }
 
     /// <summary>
